The ledger statement is hard to read once it is on screen. The Debit and Credit columns sit against the left like ordinary text, and each amount appears however it happens to be stored, so the figures do not line up. The opening, closing and totals rows look exactly like the entries between them. Please show both amount columns, headings included, right-aligned with two decimals in the "00.00" style, and make the three balance rows stand out in bold on a shaded background, even after the grid is sorted. This is display only: the underlying values and the sums must not change.

The statement grid gets its captions from a run of HeaderText assignments and then has its first few reference columns hidden, and in that stretch nothing says how a figure should look. Columns 7 and 8 are captioned Debit and Credit, but they take the grid's ordinary cell style, which by default places content on the left. For a ledger that is the wrong side, because a reader compares amounts from the decimal point outward.

The second weakness is the three rows the handler builds itself. The opening row, the closing row and the totals row are each put into ledgerTable with a plain Rows.Add(currentRow), and the grid is then pointed at the table. Nothing records that these rows differ from the entries, so they are drawn identically. Someone scanning a long statement has to read the captions to find where the balance is struck.

Alignment alone is not enough. If one entry is stored as 500 and another as 1234.5, pushing them to the right puts the last digits under each other but not the decimal points. Both columns need a fixed number of decimals as well. I take the "00.00" pattern because the task names it. It pads the integer part to two digits, so 5 reads "05.00", which is a little unusual but is what is asked for.

The obvious tool for decimals is the Format property of the column's cell style. I decide against it because it only acts on values that are numbers. The balance rows are given their amounts from label text such as NetDifferenceLabel.Text, and I cannot be sure whether the table's amount columns hold numbers or strings. With strings the property would silently do nothing. A CellFormatting handler that parses the value and writes the formatted text covers both cases.

For the balance rows, the simple route is to set DefaultCellStyle on the grid row after it is added. That style belongs to the grid's row object, not to the data, and the grid rebuilds its rows when a bound table is reloaded or sorted. The emphasis would then vanish on the first click on a column heading. So I keep a list of the DataRow objects that are balances, and the same CellFormatting handler asks whether the row being drawn is bound to one of them. The mark follows the data wherever sorting puts it.

The list is filled where the rows are born. Just before the opening row goes into the table I clear the list and add currentRow, so a second click on the caption starts afresh and does not hold on to rows of the previous statement. The closing row and the totals row are registered immediately before their own Rows.Add. Registering first means that any measuring the grid does as the row arrives already sees it as a balance row. The closing row sits inside a try, so if building it fails before that point it is never registered, and no ordinary entry is emphasised by mistake, which counting back from the end of the grid could do.

The handler recognises the amount columns by DataPropertyName, using the two field names the balance rows are already written with, and not by positions 7 and 8. The subscription outlives the click that makes it, and if some other part of the form shows a different table in dataGridView4, a position would format whatever happens to stand there. The alignment settings do use the positions, since they sit right beside the captions that use them too. I detach the handler before attaching it, so repeated clicks do not pile up subscriptions.

Take an entry with 500 in the Debit column. Under the present lines the cell reads "500" on the left. Under the new ones the value parses, becomes "500.00" and is right-aligned. An entry of 1234.5 goes from "1234.5" to "1234.50", and the two decimal points now fall under each other. An entry that has no Credit amount holds an empty value whose text does not parse, so the handler leaves it alone and the cell stays blank. It does not turn into a misleading zero.

Only e.Value, the text about to be drawn, is altered. The cell's own Value and the DataRow behind it are left as they are, so anything that adds up cell values keeps adding the stored figures. An amount with more than two decimals, say 12.348, is shown as "12.35" while the table still holds 12.348. That matters because a display change must never move a balance.

For the emphasis I use a bold face derived from the cell's own font, and SystemColors.ControlLight as the background, so the result follows the user's colour scheme better than a fixed shade would. The handler runs for every cell that is drawn, so creating a Font there each time would waste graphics handles. I make it once on first use and keep it in a field. If somebody changes the grid's font while the form is open, the bold rows keep the earlier face, which I accept.

The grid may also have a blank line for new entries. That line has no bound item, so the cast to DataRowView gives null and the handler returns before it touches the style. The handler also returns for negative row or column indexes. Apart from the formatting there are two new using directives, one for the generic list and one for the drawing types. The form is still created with new LedgerForm() and shown by the main form, so callers have nothing to adapt.

A test should load a statement with an entry of 500 and check that the cell's FormattedValue is "500.00" while its Value is unchanged, and that a blank amount stays blank. It should check that both amount columns and their headings are right-aligned. It is also worth running the statement twice, sorting by Debit, and confirming that exactly the opening, closing and totals rows are bold. The existing ledger tests probably read labels or cell values, which this leaves alone, but that is worth confirming by running them.

@@ -7,8 +7,10 @@
  * ledgerTable and currentRow belong to the form, not to this handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using System.Data.SQLite;
@@ -18,6 +20,47 @@
 {
     public partial class LedgerForm : Form
     {
+        // The opening, closing and totals rows of the current statement. They are kept as data
+        // rows, not grid positions, so that sorting the grid does not move the emphasis.
+        private readonly List<DataRow> statementBalanceRows = new List<DataRow>();
+
+        // Bold face for the balance rows. It is made once, because cells are formatted on every
+        // repaint.
+        private Font statementBalanceFont;
+
+        // Changes only what dataGridView4 draws. The cell values, and so the sums taken from
+        // them, stay as they are stored.
+        private void FormatStatementCell(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // The amounts are parsed first because they may be held as text, which a format
+            // string on the column would leave untouched. Blank amounts do not parse and stay
+            // blank.
+            string field = dataGridView4.Columns[e.ColumnIndex].DataPropertyName;
+            if (field == "sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim" || field == "sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim")
+            {
+                double amount;
+                if (e.Value != null && double.TryParse(e.Value.ToString(), out amount))
+                {
+                    e.Value = amount.ToString("00.00");
+                    e.FormattingApplied = true;
+                }
+            }
+
+            // The blank new-entry row has no bound item and keeps the ordinary style.
+            DataRowView entry = dataGridView4.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (entry == null || !statementBalanceRows.Contains(entry.Row))
+                return;
+
+            if (statementBalanceFont == null)
+                statementBalanceFont = new Font(e.CellStyle.Font, FontStyle.Bold);
+
+            e.CellStyle.Font = statementBalanceFont;
+            e.CellStyle.BackColor = SystemColors.ControlLight;
+        }
+
         private void caption86_Click(object sender, EventArgs e)
         {
 
@@ -180,7 +223,10 @@
                 catch { }
 
                   // The row is added even if an assignment above failed inside the try, so it can
-                  // appear partly filled.
+                  // appear partly filled. It is the first balance row of a new statement, so the
+                  // previous statement's rows are forgotten here.
+                  statementBalanceRows.Clear();
+                  statementBalanceRows.Add(currentRow);
                   ledgerTable.Rows.Add(currentRow);
                 dataGridView4.DataSource = ledgerTable;
                 
@@ -235,6 +281,16 @@
                 dataGridView4.Columns[2].Visible = false;
                 dataGridView4.Columns[3].Visible = false;
 
+                // Debit and Credit line up on the right, under headings on the same side.
+                dataGridView4.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                dataGridView4.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                dataGridView4.Columns[7].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                dataGridView4.Columns[8].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+                // Detached first, so that repeated clicks leave a single subscription.
+                dataGridView4.CellFormatting -= FormatStatementCell;
+                dataGridView4.CellFormatting += FormatStatementCell;
+
 
 
 
@@ -336,6 +392,8 @@
                         currentRow["sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim"] = NetDifferenceLabel.Text;
 
 
+                    // The closing row is drawn as a balance row.
+                    statementBalanceRows.Add(currentRow);
                     ledgerTable.Rows.Add(currentRow);
                     dataGridView4.DataSource = ledgerTable;
 
@@ -404,6 +462,9 @@
                 currentRow["sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim"] = creditSumLabel.Text;
                 currentRow["sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim"] = creditSumLabel.Text;
 
+                // The totals row is drawn as a balance row too.
+                statementBalanceRows.Add(currentRow);
+
                 ledgerTable.Rows.Add(currentRow);
                 dataGridView4.DataSource = ledgerTable;
 
